When someone deletes jobs from the jobs page, the confirmation box only asks "Delete this job?" or gives a bare count such as "Delete 3 jobs?". The delete list is put together from the checked rows and the highlighted job, so the user has no way to check which jobs are about to go. The box should identify them by job number, in a predictable order, and stay short when many are chosen while still giving the total. Jobs without a number must still be counted. When the box appears, its title and its buttons should stay as they are.

DeleteSelected builds toDelete from three inputs: the checked set, the single selected job and VM.Jobs. It returns early when the list is empty, and otherwise asks one question before anything is deleted. That question depends only on toDelete.Count: one entry gives "Delete this job?", and anything else gives the count followed by "jobs?". Nothing in the text says which jobs the list holds.

That matters because the list is not simply what the user last clicked. It draws on both the checkboxes and the highlighted job, and a row checked a while ago may have scrolled out of view. With A-3 and A-1 in the list, the box today says "Delete 2 jobs?", and it says exactly the same for any other pair. With only A-1 in the list it says "Delete this job?", which leaves "this" for the user to work out. The confirmation is the last point where a wrong selection can be caught, so it is the right place to show the contents.

The job number is the natural label. The page already uses it to address a job's detail page, so users probably know their jobs by it. I considered a richer dialog with a table of jobs, but the message box already takes a plain string and returns the nullable answer the method relies on. Changing just the string keeps the title, the two button texts and the early return for an empty list as they are.

I put the wording in a small static helper, DescribeDelete, instead of growing the conditional inside the call. There are now five shapes of sentence, and nested conditionals in an argument would be hard to read. The helper takes an IEnumerable of job and copies it to a list, so it does not depend on which collection type ForDelete returns. It only reads the jobs, so the list handed on for deletion is unaffected.

A long selection needs a limit, otherwise the box becomes a wall of numbers. I settle on five, held in a named constant beside the page state. Seven jobs numbered A-1 to A-7 give "Delete 7 jobs: A-1, A-2, A-3, A-4, A-5 and 2 more?", so the total is still there and the remainder is explicit. Exactly five jobs name all five, with no "more" part, because the remainder is then zero. The pair from before becomes "Delete 2 jobs: A-1, A-3?", and the single job becomes "Delete job A-1?".

The numbers are sorted without regard to case. The checked rows live in a hash set, which promises no order, so the same selection could otherwise read differently from one time to the next. It is a plain text sort, so a number "10" comes before "9". That is acceptable here, since the aim is a stable list and not a numeric ranking.

A job may have a blank number, for instance if it was created without one. Such entries are left out of the names, because an empty slot between commas would look like a fault, but they must not vanish from the total. I therefore work out the remainder from all jobs minus the names shown: a job A-1 together with an unnumbered one reads "Delete 2 jobs: A-1 and 1 more?". If no job in the list has a number, there is nothing to name, and the helper falls back to today's two sentences.

Tests should pin the message passed to the dialog service for one job, for two jobs supplied out of order, for five and six jobs to fix both sides of the limit, and for lists with some and with all numbers blank. An empty list should still open no box. The desktop host only opens the component, and everything added is private, so nothing changes for it. The description at the top of the file should also mention that the delete dialog names its jobs.

@@ -4,7 +4,8 @@
  * reset the grid selection, so checked rows never point at jobs that a new result set has hidden.
  * Text and customer filtering run synchronously through ApplyFilter, while the filter popover
  * actions await SearchAsync. Creating and deleting jobs go through dialogs, and job detail pages
- * are reached by URL-escaped job number.
+ * are reached by URL-escaped job number. The delete dialog names the jobs it is about to remove,
+ * up to a fixed number of them, and counts the rest.
  */
 using Cards.Documents;
 using Microsoft.AspNetCore.Components;
@@ -43,6 +44,11 @@
         private string CustomerFilter { get; set; } = string.Empty;
 
         /// <summary>
+        /// Most job numbers the delete confirmation spells out before it switches to "and N more".
+        /// </summary>
+        private const int MaxJobsNamedInDelete = 5;
+
+        /// <summary>
         /// Stored on the VM rather than the page, so the VM's team-channel methods act on the same
         /// job the grid highlights.
         /// </summary>
@@ -191,13 +197,14 @@
         private async Task DeleteSelected()
         {
             // The delete list is built from the checked set, the single selected job and VM.Jobs.
-            // If it is empty, the method returns before any confirmation box appears.
+            // If it is empty, the method returns before any confirmation box appears. Otherwise the
+            // box names the jobs, so the user can check what the combined list holds.
             var toDelete = MudDataGridSelection.ForDelete(_selectedJobs, SelectedJob, VM.Jobs);
             if (toDelete.Count == 0) return;
 
             var confirmed = await DialogService.ShowMessageBoxAsync(
                 "Delete Job",
-                toDelete.Count == 1 ? "Delete this job?" : $"Delete {toDelete.Count} jobs?",
+                DescribeDelete(toDelete),
                 yesText: "Delete",
                 cancelText: "Cancel");
 
@@ -210,6 +217,35 @@
             var remaining = MudDataGridSelection.KeepRemaining(toDelete, VM.Jobs);
             _selectedJobs = remaining;
             SelectedJob = remaining.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the question for the delete confirmation. Job numbers are sorted so the same
+        /// selection always reads the same, and jobs left unnamed still count towards the total.
+        /// </summary>
+        private static string DescribeDelete(IEnumerable<job> jobs)
+        {
+            var all = jobs.ToList();
+            var numbers = all
+                .Select(j => j.number)
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .Take(MaxJobsNamedInDelete)
+                .ToList();
+
+            // Without a single job number there is nothing to name, so only the count is given.
+            if (numbers.Count == 0)
+                return all.Count == 1 ? "Delete this job?" : $"Delete {all.Count} jobs?";
+
+            if (all.Count == 1)
+                return $"Delete job {numbers[0]}?";
+
+            // Covers both jobs past the limit and jobs that have no number.
+            var unnamed = all.Count - numbers.Count;
+            var names = string.Join(", ", numbers);
+            return unnamed == 0
+                ? $"Delete {all.Count} jobs: {names}?"
+                : $"Delete {all.Count} jobs: {names} and {unnamed} more?";
         }
 
         private Task OpenJob(job j)
